When the period-diamond price label stays blank for a real-cash product, the console gives the same "= False" whether the in-app list never arrived or arrived without this product. Make the log tell these apart, report the price text displayed, and record when the list is requested.

For a real-cash row, the label is filled from the in-app list when that list exists and contains goodsData.Index, and is emptied otherwise. The log ahead of that check folds both conditions into one boolean. With an index of 501, a null list and a list without 501 both print "SetCurrency : goodsData.Index - 501 = False". These are different faults: the first means the data has not arrived, the second points at a product that is probably missing or misnamed in the store setup.

The success line has a smaller flaw. It prints currency_symbol, while the label is built from currency. For an entry with currency "USD", symbol "$" and price "4.99", the label reads "USD 4.99" but the console says "currency_symbol - $ , price - 4.99". I want to log the label's text after it is assigned, and keep the symbol beside it so that no detail is lost. That gives "price label - USD 4.99 , currency_symbol - $" after the index.

The reasons belong in the fallback branch, where the label is emptied. The null case stays an ordinary log, because SetCurrency runs right after the request with whatever list is cached, so having none yet is normal. A list without the key becomes a warning. It can still appear early if the cached list came from a request for other goods, so it only matters if no success line follows. To make that order readable, SetBuy logs the index and currency just before InAppListReq; logging first keeps the sequence right even if the answer is handled immediately.

The condition and both label assignments keep their results, so the panel looks the same to a player. Anyone filtering the console on the old "= False" text has to adjust. A test should pin the three outcomes: null list gives an empty label and a plain log, a list without 501 gives an empty label and a warning, and a list with 501 gives "USD 4.99" in both label and log.

@@ -109,6 +109,8 @@
 
 		List<RowDataContainer.Goods.DataSegment> iapProductID = new List<RowDataContainer.Goods.DataSegment>();
 		iapProductID.Add(data);
+		// Logged before the request so that the SetCurrency lines that follow can be read against it.
+		Debug.Log("SetBuy : InAppListReq - data.Index - " + data.Index + " , currency - " + data.Currency);
 		// Requests in-app data for this one row only. SetCurrency runs now with whatever list is
 		// cached, and runs again from UpdateInAppList when that registered event fires.
 		Singleton<GameManager>.instance.NetdataManager.InAppListReq(iapProductID);
@@ -143,15 +145,25 @@
 		}
 		else
 		{
-			Debug.Log("SetCurrency : goodsData.Index - " + goodsData.Index + " = " + (Singleton<GameManager>.instance.NetdataManager.GetInAppItemList() != null && Singleton<GameManager>.instance.NetdataManager.GetInAppItemList().ContainsKey(goodsData.Index)));
 			if (Singleton<GameManager>.instance.NetdataManager.GetInAppItemList() != null && Singleton<GameManager>.instance.NetdataManager.GetInAppItemList().ContainsKey(goodsData.Index))
 			{
-				Debug.Log("currency_symbol - " + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency_symbol + " , price - " + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price);
 				currencyCountLabel.text = Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency + " " + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price;
+				Debug.Log("SetCurrency : goodsData.Index - " + goodsData.Index + " , price label - " + currencyCountLabel.text + " , currency_symbol - " + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency_symbol);
 			}
 			else
 			{
 				currencyCountLabel.text = string.Empty;
+
+				// No list yet is normal right after the request. A list without this row's key is
+				// only a problem if no later SetCurrency line reports a price.
+				if (Singleton<GameManager>.instance.NetdataManager.GetInAppItemList() == null)
+				{
+					Debug.Log("SetCurrency : goodsData.Index - " + goodsData.Index + " , price label empty - in-app list is null");
+				}
+				else
+				{
+					Debug.LogWarning("SetCurrency : goodsData.Index - " + goodsData.Index + " , price label empty - in-app list has no such key");
+				}
 			}
 		}
 	}
